When one serial port object is built from another, the two end up holding the same capability codes, capability descriptions and power management codes. Changing an element through either object silently changes the other, so an adjusted copy corrupts the port it came from, and codes can stop matching their descriptions there.

A port built from another should start with equal lists that are its own, so later element changes on either side stay on that side. Lists that are unset in the source must stay unset. Reading and changing a port's own lists through its properties must work as it does today.

The constructor that takes another SerialPort assigns every property from the source. For numbers, booleans, dates and strings that is enough, because the value itself travels or the string cannot be altered. Three of the properties are arrays, though: _Capabilities, _CapabilityDescriptions and _PowerManagementCapabilities. For those, the assignment hands over the reference only, and the comments in the constructor openly say that the arrays are shared with the source.

Sharing would do little harm if nobody could reach the array contents, but the getters return the stored array itself. The comment on _Capabilities says that a caller who changes its elements changes this object too. Put together, the two facts mean that an element written through the new port lands in the old one, and the other way round. Nothing signals this at the point of the write, and the line that does it looks like a purely local change to one object.

Take a source with _Capabilities of {1, 2} and _CapabilityDescriptions of {"first", "second"}. I build a second port from it and write 9 into element 0 of the new port's _Capabilities. Under the present lines the source now reads {9, 2} as well, because there is only one array. If I then give the new port a fresh descriptions array through the setter, the source keeps "first" beside a code of 9, so its codes and texts no longer agree. With separate arrays, the same steps leave the source at {1, 2} with its original texts, and only the new port reads {9, 2}.

The descriptions matter as much as the codes, since the two lists explain each other entry by entry. If I separated only the numeric arrays, sorting both lists in place on one port would still reorder the texts of the other while its codes stayed put. That is arguably worse than sharing both, so all three arrays have to be separated together and none can be left for later.

The place to do this is the constructor, because that is where one array comes to have two owners. The alternative the code suggests is to return a fresh array from each getter. That would also stop the leak, but it would make a statement such as port._Capabilities[0] = 9 quietly do nothing to the port, and code that fills or corrects elements in place probably relies on it. It would also allocate on every read. Separating the arrays once, when the new port is built, keeps the properties exactly as they behave now.

Copying in the setters is another option, and I reject it for a similar reason. A caller who assigns an array and then goes on filling it sees those later values in the port today, and that would stop. The setters therefore keep storing the array they are given. It follows that a caller who passes one array to two ports by hand still shares it between them; that is an explicit choice by the caller and not something the constructor causes.

Unset lists need care. A null array can be assigned today and is carried across as null, so calling Clone directly on the source property would turn a working construction into a NullReferenceException. Each duplication therefore checks for null first and returns null. An empty array stays an empty array, which keeps "no entries" distinct from "never set". As a second example, a source whose _PowerManagementCapabilities is null gives a new port with null both before and after the change.

For the duplication itself, Array.Clone is sufficient. The elements are either UInt16 values or strings, so a one-level clone leaves nothing mutable in common. I use two small private static methods, one for the code arrays and one for the descriptions, so the null check is not repeated in the middle of a long run of assignments. A single generic method would be shorter, but two plainly typed ones suit the simple style of these lines and need no newer language features. The new arrays still go through the same property setters as before.

Several comments become false or misleading once the arrays are separate. The constructor comments describing a shallow copy and a shared instance have to go, and the note on the _PowerManagementCapabilities getter that the array is not copied needs narrowing to reads. I also extend the note on the _Capabilities getter, so a reader learns how far an in-place change reaches. The one difference a caller can notice is the intended one: arrays of the two ports are equal in content but are no longer the same instance.

A test should use a small concrete subclass that passes its argument to this constructor, then check for each of the three lists that the contents match, that the instances differ, and that a write on either side does not show on the other. It should also cover null and empty lists. One more check is worth having: writing an element through the getter of a single port must still be visible when that port is read again, which pins down that the properties themselves have not changed.

@@ -276,7 +276,8 @@
 		public ushort[] _Capabilities
 		{
 			// The getter returns the stored array itself, so a caller who changes its elements
-			// changes this object too.
+			// changes this object too. The change stays in this object: a port copied from it, or
+			// the port it was copied from, holds an array of its own.
 			get { return m_Capabilities; }
 			set { m_Capabilities = value; }
 		}
@@ -471,7 +472,8 @@
 		/// <returns>Specific power-related capabilities of a logical device.</returns>
 		public ushort[] _PowerManagementCapabilities
 		{
-			// Like Capabilities, this array is returned by reference and is not copied.
+			// Like Capabilities, this array is returned by reference and is not copied on reading.
+			// Only the constructor that takes another port duplicates it.
 			get { return m_PowerManagementCapabilities; }
 			set { m_PowerManagementCapabilities = value; }
 		}
@@ -759,17 +761,18 @@
 		/// <summary>
 		///  Constructor.
 		/// </summary>
-		/// <param name="value">Initial values.</param>
+		/// <param name="value">Initial values. Its arrays are duplicated, not shared.</param>
 		public SerialPort(SerialPort value)
 		{
-			// This is a member-by-member shallow copy. The Capabilities, CapabilityDescriptions
-			// and PowerManagementCapabilities arrays are shared with the source, not cloned.
+			// This is a member-by-member copy. The Capabilities, CapabilityDescriptions and
+			// PowerManagementCapabilities arrays are duplicated, because the getters hand out the
+			// stored arrays and a shared one would let a change in one port reach the other.
 			_Availability = value._Availability;
 			_Binary = value._Binary;
-			// After this copy, both objects point to the same array instance, so changing its
-			// elements through either object shows in both.
-			_Capabilities = value._Capabilities;
-			_CapabilityDescriptions = value._CapabilityDescriptions;
+			// Codes and descriptions line up by position, so both arrays have to be separated
+			// from the source together.
+			_Capabilities = CopyCodes(value._Capabilities);
+			_CapabilityDescriptions = CopyDescriptions(value._CapabilityDescriptions);
 			_Caption = value._Caption;
 			_ConfigManagerErrorCode = value._ConfigManagerErrorCode;
 			_ConfigManagerUserConfig = value._ConfigManagerUserConfig;
@@ -787,8 +790,8 @@
 			_Name = value._Name;
 			_OSAutoDiscovered = value._OSAutoDiscovered;
 			_PNPDeviceID = value._PNPDeviceID;
-			// This array is shared the same way as Capabilities.
-			_PowerManagementCapabilities = value._PowerManagementCapabilities;
+			// This array is duplicated the same way as Capabilities.
+			_PowerManagementCapabilities = CopyCodes(value._PowerManagementCapabilities);
 			_PowerManagementSupported = value._PowerManagementSupported;
 			_ProtocolSupported = value._ProtocolSupported;
 			_ProviderType = value._ProviderType;
@@ -815,5 +818,35 @@
 			_SystemName = value._SystemName;
 			_TimeOfLastReset = value._TimeOfLastReset;
 		}
+
+		/// <summary>
+		///  Duplicates an array of capability codes.
+		/// </summary>
+		/// <param name="codes">Codes to duplicate; may be null when the list was never set.</param>
+		/// <returns>A new array with the same codes, or null if there was no array.</returns>
+		private static UInt16[] CopyCodes(UInt16[] codes)
+		{
+			// An unset list stays unset and does not become an empty one.
+			if (codes == null)
+			{
+				return null;
+			}
+			return (UInt16[])codes.Clone();
+		}
+
+		/// <summary>
+		///  Duplicates an array of capability descriptions.
+		/// </summary>
+		/// <param name="descriptions">Descriptions to duplicate; may be null when the list was never set.</param>
+		/// <returns>A new array with the same descriptions, or null if there was no array.</returns>
+		private static string[] CopyDescriptions(string[] descriptions)
+		{
+			// Strings cannot be changed in place, so duplicating the array alone is enough.
+			if (descriptions == null)
+			{
+				return null;
+			}
+			return (string[])descriptions.Clone();
+		}
 	}
 }
